SendMail can only put recipients on the To line. Anyone who should merely receive a copy looks like a main addressee, and nobody can be copied without every other recipient seeing it. Let callers optionally pass Cc and Bcc addresses. Leaving them out must behave exactly as today. Someone who is already addressed should not be added again as a copy, and Cc takes precedence over Bcc. A message that has only copy recipients should be sendable with an empty To array. A malformed copy address should make the send return false, as other failures do.

SendMail takes one array of recipients, toUserEmailAccounts, and the header comment says that each address in it goes into the To list. No other parameter in the signature names a recipient. A caller who wants to copy a colleague therefore has one choice, which is to put that colleague in the To array beside the real addressee.

That has two consequences. The copied person looks like a main addressee, so the message no longer shows who is expected to act on it. It is also impossible to send a discreet copy, because the To header is part of what every recipient receives. MailMessage already has CC and Bcc collections for these two cases, and SmtpClient delivers to the addresses in all three collections. The gap is only that SendMail gives callers no way to fill the other two.

I add two optional string arrays, ccUserEmailAccounts and bccUserEmailAccounts, at the end of the parameter list. The signature already treats attachmentNames, host and port as trailing optional parameters, so this follows the existing style. A call that passes its arguments by position today keeps the same meaning, because every existing parameter stays in its place with its default. A caller who wants copies but no attachments can use named arguments and leave the middle ones out.

An overload with the new arrays next to toUserEmailAccounts would read a little more naturally, but it would duplicate the long signature and its defaults. It would also make calls with several null literals harder to resolve. The cost of trailing parameters is that an assembly compiled separately against the old signature has to be recompiled. This is probably an internal helper of one program, so I accept that cost.

A null copy array has to mean that there are no such recipients, since null is the default. This differs from the To array, where a null value throws and the result is false. I keep that difference on purpose. The To array is a required argument and a null there is a caller's mistake, while a missing Cc array is the ordinary case. The null check sits at the top of the helper that adds the copies, so SendMail only needs one plain call per list.

Overlap between the lists needs a decision. A program that always copies its own mailbox will sooner or later send a message to that same mailbox. If I simply added every address, the message would carry the same recipient twice and SmtpClient would name it twice to the server. Whether that produces two deliveries depends on the server. I prefer not to rely on that, so a copy address is skipped when the message already carries it.

The order of the calls gives the precedence. The To list is filled first, then CC, then Bcc, and each new copy address is checked against all three collections. An address in both To and Cc stays in To, and one in both Cc and Bcc stays in CC. Checking all three collections also removes a repeat inside a single copy array. I leave duplicates within the To array alone, because removing them would change what existing calls send.

The comparison uses MailAddress.Address and ignores case. Comparing whole MailAddress objects would be weaker, because their text form includes the display name, so the same mailbox with and without a name would count as two. Strictly, the part before the at sign may be case sensitive, but mail servers in common use do not treat it that way. Ignoring case matches what a person means by the same address.

Each entry is first parsed into a temporary MailAddressCollection and not directly into a MailAddress. Add(string) on that collection accepts a comma-separated list, so one array entry can hold several addresses, and each of them must go through the duplicate check separately. Adding the raw string straight to CC would accept the same input, but it would leave no point at which to compare the individual addresses. Adding the parsed MailAddress objects to the target also keeps any display name that the entry contained.

As an example, take a To array with address A, a Cc array with A in different letter case followed by B, and a Bcc array with B and C. Today the nearest call puts A, B and C into toUserEmailAccounts, and all three appear on the To line. With the new parameters, To holds A, CC holds only B and Bcc holds only C. Every person is addressed once, and neither A nor B can see that C received the message.

A second example is an empty To array with one address in the Bcc array. At present an empty To array means that the message has no recipient at all, so Send throws and the method returns false. With the Bcc address present, Send has a recipient and can go ahead. The result then depends on the server and the login, as for any other message. The comment above the To loop says that an empty array always makes Send throw, so it has to be corrected to say that this happens only when the copy lists are empty too.

Failures keep the existing contract. A malformed copy address throws a FormatException while the message is still being built, and a null or empty entry inside a copy array throws an ArgumentException or a type derived from it. The header comment says that any exception is turned into false, and both helpers run before Send, so nothing goes out to the valid addresses either. I do not skip bad entries silently, because the caller would then get true although one intended recipient was never addressed.

The documentation has to follow. The header comment needs to describe the two copy lists, the meaning of null and the duplicate rule. The XML comments need an entry for each new parameter, and the numbered overview inside the method should list them after the attachments. The duplicate rule belongs in the XML comments too, since a caller who looks at a message and finds an expected Cc address missing should be able to learn why.

Tests should set the delivery to a local test server and inspect the envelope and the headers. They should pin down that a call without the new arguments addresses only the To array, that a Cc address appears in the Cc header, and that a Bcc address receives the message without appearing in any header. They should also cover the overlap example, a comma-separated copy entry in which one address repeats a To address, an empty To array with a single Bcc address, and a malformed Cc address, which must return false with nothing delivered.

@@ -1,7 +1,9 @@
 /*
  * Sends one HTML, UTF-8 message through an SMTP server over SSL, logging in with the sender's
- * account and password. Each address in the recipient array goes into the To list, and each path
- * in the optional array is added as a file attachment. The method returns true only when
+ * account and password. Each address in the recipient array goes into the To list. The optional Cc
+ * and Bcc arrays fill the matching lists; null means no such recipients, and an address that the
+ * message already carries is not added to them a second time. Each path in the optional attachment
+ * array is added as a file attachment. The method returns true only when
  * SmtpClient.Send returns without throwing. Any exception is caught and turned into false with no
  * detail, whether it comes from a null title, message or recipient array, a malformed address, a
  * missing attachment file or a server or login failure. The client and the message are both
@@ -31,8 +33,10 @@
         /// <param name="attachmentNames">(可选)邮件的附件,可以发送多个附件(string[] dt={"D:/1.txt","D:/2.txt"})</param>
         /// <param name="host">(可选)smtp服务器,默认为smtp.qq.com</param>
         /// <param name="port">(可选)smtp端口号,默认为587</param>
+        /// <param name="ccUserEmailAccounts">(可选)抄送方的邮箱,所有收件人可见;已在接收方中的地址不会重复添加</param>
+        /// <param name="bccUserEmailAccounts">(可选)密送方的邮箱,其他收件人不可见;已在接收方或抄送方中的地址不会重复添加</param>
         /// <returns>返回发送是否成功</returns>
-        public static bool SendMail(string fromUserEmailAccount, string fromUserEmailPassword, string fromUserDisplayName, string[] toUserEmailAccounts, string title, string message, string[] attachmentNames = null, string host = "smtp.qq.com", int port = 587)
+        public static bool SendMail(string fromUserEmailAccount, string fromUserEmailPassword, string fromUserDisplayName, string[] toUserEmailAccounts, string title, string message, string[] attachmentNames = null, string host = "smtp.qq.com", int port = 587, string[] ccUserEmailAccounts = null, string[] bccUserEmailAccounts = null)
         {
             // 是否发送完毕
             bool isSend;
@@ -45,6 +49,8 @@
             // 5、邮件的标题("title")
             // 6、邮件的内容("message")
             // 7、邮件的附件("attachmentNames")
+            // 8、抄送方/抄送人邮箱("ccUserEmailAccounts"):支持单个/多个
+            // 9、密送方/密送人邮箱("bccUserEmailAccounts"):支持单个/多个
             try
             {
                 // smtp服务器("host"):smtp.qq.com/smtp.139.com
@@ -98,8 +104,8 @@
                 var toUser = toUserEmailAccounts.Length;
 
                 // A null recipient array throws here, which the catch turns into false. An empty
-                // array adds no recipients, and Send then throws because a message needs at least
-                // one.
+                // array adds no To recipients. Send then throws only if the Cc and Bcc lists stay
+                // empty as well, because a message needs at least one recipient.
                 for (var i = 0; i < toUserEmailAccounts.Length; i++)
                 {
                     if (toUser != 0)
@@ -114,6 +120,14 @@
                         break;
                     }
                 }
+
+                // The order matters: an address is kept in the first list that names it, so To wins
+                // over Cc and Cc wins over Bcc.
+                // 抄送人
+                AddCopyAddresses(mailMessage, mailMessage.CC, ccUserEmailAccounts);
+
+                // 密送人
+                AddCopyAddresses(mailMessage, mailMessage.Bcc, bccUserEmailAccounts);
 
                 // 附件
                 if (attachmentNames != null)
@@ -154,5 +168,62 @@
             // here.
             return isSend;
         }
+
+        /// <summary>
+        /// 添加抄送/密送地址,邮件中已有的地址不会重复添加
+        /// </summary>
+        /// <param name="mailMessage">邮件对象</param>
+        /// <param name="copyAddresses">要填充的抄送或密送列表</param>
+        /// <param name="emailAccounts">抄送方或密送方的邮箱,null表示没有</param>
+        private static void AddCopyAddresses(MailMessage mailMessage, MailAddressCollection copyAddresses, string[] emailAccounts)
+        {
+            // 没有抄送/密送
+            if (emailAccounts == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < emailAccounts.Length; i++)
+            {
+                // Add(string) also accepts a comma-separated list, so one entry may hold several
+                // addresses. They are parsed apart first, to check each of them separately. A badly
+                // formed address throws here.
+                var parsedAddresses = new MailAddressCollection();
+                parsedAddresses.Add(emailAccounts[i]);
+
+                foreach (MailAddress address in parsedAddresses)
+                {
+                    if (ContainsAddress(mailMessage.To, address)
+                        || ContainsAddress(mailMessage.CC, address)
+                        || ContainsAddress(mailMessage.Bcc, address))
+                    {
+                        continue;
+                    }
+
+                    copyAddresses.Add(address);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断列表中是否已有该邮箱地址(忽略大小写和显示名称)
+        /// </summary>
+        /// <param name="addresses">邮箱地址列表</param>
+        /// <param name="address">要查找的邮箱地址</param>
+        /// <returns>返回是否已存在</returns>
+        private static bool ContainsAddress(MailAddressCollection addresses, MailAddress address)
+        {
+            foreach (MailAddress existingAddress in addresses)
+            {
+                // MailAddress.Equals also compares the display name, so only the address part is
+                // compared here.
+                if (string.Equals(existingAddress.Address, address.Address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
